The satellite-info file counts satellites by flag, by lock quality, by signal level and by constellation, but each count covers the whole record. A reader can see that some satellites are used or strong, but not which constellation they belong to. Satellites whose id maps to no constellation are missing from the constellation counts altogether.

Please offer an opt-in breakdown that gives used, locked and signal-level counts for each constellation, with unmapped ids in a group of their own. Files written without opting in must stay exactly as they are, because existing readers depend on the column layout.

The comment at the top of the file describes a row as elapsed time, iTOW and NumCh, followed by counts by flag, by lock quality, by signal level and by constellation. Each of those is a separate total over the repeated blocks of one record. The constellation counts, such as the ones for IMES, QZSS and GLONASS at the end of Process, test only the result of GetGnssType. Nothing in them says whether the satellites counted are used, locked or strong.

That limits what the file can answer. If a record has fewer used satellites than the one before it, the row cannot show whether GPS or GLONASS lost them. The blocks hold everything needed, because each one carries its svid, flags, quality and cno together. The relation is lost only because the row counts each property on its own, and no later processing of the file can bring it back.

There is a second, smaller gap. GetGnssType returns UNKONWN for any id outside its ranges, and its closing comment gives 0 and 100 as examples. Such a block is counted in no constellation column, as the comment on GnssType also says. A breakdown that repeated this omission would not add up to the record's totals, and the reader would have to guess why. I therefore want the new columns to include a group for those ids, labelled Other.

The obvious objection is the width of the file. Eight groups with five counts each make forty more columns, which is a lot for someone who only wants the totals. Existing scripts or spreadsheets probably also address columns by position. So the breakdown has to be off by default, and when it is on it has to come after the GLONASS count, so that every existing column keeps its position. A public property beside the three thresholds fits how this class is already configured.

I considered an option that restricts the whole row to one constellation. It would need less code, but the existing headers would then mean something different depending on a setting that the file does not record. Comparing two constellations would also take two runs. Appending columns whose labels carry the constellation name leaves the meaning of the existing ones alone and puts all groups side by side.

For the counts in each group I choose SV_USED, quality at or above CODE_LOCKED_AND_TIME_SYNCHRONIZED, and cno at or above each of the three thresholds. These cover whether a satellite contributes, whether it is tracked, and how strong it is. I leave out a mean signal level, because it has no natural value for a group without satellites, whereas a count is simply zero. I also leave out the individual quality levels, since they would widen the row a great deal for little extra insight.

The main risk in this class is that the header and the rows drift apart, which the top comment already warns about. Forty hand-written pairs of WriteField calls would invite exactly that. I prefer one array, DETAIL_GNSS_TYPES, that fixes the order of the groups, with one method writing labels and one writing values by looping over it. Only the five counts inside a group then have to be kept in the same order by hand, and the two methods stand next to each other.

The option also has to mean the same thing for the header and for every row. The property is settable at any time, so reading it directly in both places would let a late change produce rows longer than the header. I copy it into _writeGnssDetail in Initialize, before calling the base method, and both writers look only at that copy. This works if the base class writes the header during Initialize or after it. It probably does, but that still has to be checked in BaseGraphProcessor.

The thresholds are different. The detail labels embed CNoThresholdHigh, CNoThresholdMedium and CNoThresholdLow just as the existing signal labels do, so changing a threshold after the header is written would make a label wrong but would not shift any column. I keep that behaviour, because handling it only for the new columns would make them disagree with the existing signal columns in the same row.

Take a record with two blocks and the default thresholds of 40, 30 and 20. The first has svid 255, the SV_USED flag, quality CODE_LOCKED_AND_TIME_SYNCHRONIZED and cno 35. The second has svid 100, the SV_USED flag, a quality below that level and cno 42. Under the present lines the IMES and QZSS counts are 0 and the GLONASS count is 1. The block with id 100 appears in no constellation count, and nothing ties the used flag or the signal level to GLONASS.

With the option on, the same row continues after that 1. The GPS, SBAS, Galileo, BeiDou, IMES and QZSS groups are all zeros. The GLONASS group reads 1, 1, 0, 1, 1: one used, one locked, none at 40, and one each at 30 and 20. The Other group reads 1, 0, 1, 1, 1. With the option off, _writeGnssDetail is false, no further field is written, and the row ends at the GLONASS count as it does now.

A record with an empty block list needs no special handling, because every filtered list is empty and every count is 0. The row keeps its full width, so it still lines up with the header. Within a group the three signal counts are cumulative, so they never decrease from left to right as long as the thresholds are in descending order. Filtering the blocks once per group costs eight passes over a short list, which I accept for code that reads like the rest of Process.

Several comments would become false or incomplete and need correcting. The one on GnssType says that UNKONWN has no output column, and the one at the end of GetGnssType says that such an id is counted in no constellation column. Both now hold only for the SV COUNT columns. The comment at the top and the summary of WriteHeaders should mention the optional columns too. The UNKONWN spelling stays as it is, since renaming it has nothing to do with this need.

A test should first pin the default: with the option untouched, the header and the row end at the GLONASS count. With the option on, the header and the row should have the same number of fields, and the two-block record above should give the values I worked out. For any record, the eight used counts should add up to the number of blocks flagged SV_USED, which shows that Other catches the rest. A last case should turn the option on after Initialize and confirm that neither header nor rows change.

@@ -2,9 +2,11 @@
  * Turns each parsed satellite-info record into one tab-separated row of per-satellite tallies.
  * Each row holds elapsed time, iTOW and NumCh, then counts of repeated blocks by flag, by lock
  * quality, by signal level against three thresholds, and by constellation derived from the
- * satellite id. Process ignores records of any other type, so the file has one row per matching
- * record. WriteHeaders and Process must write the same number of fields in the same order, so a
- * new column has to be added to both.
+ * satellite id. With IncludeGnssDetail set, the row goes on with used, locked and signal-level
+ * counts for each constellation. Process ignores records of any other type, so the file has one
+ * row per matching record. WriteHeaders and Process must write the same number of fields in the
+ * same order, so a new column has to be added to both. The same holds for the two methods that
+ * write the per-constellation detail.
  */
 using RecordingAnalyzer.Core;
 using RecordingAnalyzer.Ubx.Data;
@@ -21,8 +23,9 @@
         private static readonly log4net.ILog LOGGER = log4net.LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Constellation buckets returned by GetGnssType. UNKONWN has no output column, so a block
-        /// whose id falls outside every mapped range is left out of all constellation counts.
+        /// Constellation buckets returned by GetGnssType. UNKONWN has no "SV COUNT" column, so a
+        /// block whose id falls outside every mapped range is left out of those counts. It shows up
+        /// only in the optional detail columns, under the label "Other".
         /// </summary>
         enum GnssType
         {
@@ -45,12 +48,42 @@
         public byte CNoThresholdMedium { get; set; } = 30;
         public byte CNoThresholdLow { get; set; } = 20;
 
+        /// <summary>
+        /// When true, each row ends with additional columns that split the used, locked and
+        /// signal-level counts by constellation. The signal-level columns use the three thresholds
+        /// above. The value is read in Initialize; a later change has no effect on the file being
+        /// written.
+        /// </summary>
+        public bool IncludeGnssDetail { get; set; } = false;
+
+        /// <summary>
+        /// Order of the constellation groups in the detail columns, shared by header and rows.
+        /// UNKONWN is included so that the groups together cover every block of a record.
+        /// </summary>
+        private static readonly GnssType[] DETAIL_GNSS_TYPES =
+        {
+            GnssType.GPS,
+            GnssType.SBAS,
+            GnssType.GALILEO,
+            GnssType.BEIDOU,
+            GnssType.IMES,
+            GnssType.QZSS,
+            GnssType.GLONASS,
+            GnssType.UNKONWN
+        };
+
+        // Value of IncludeGnssDetail at the time of Initialize.
+        private bool _writeGnssDetail;
+
         public GraphNavSvInfo() : base(DATA_FILE_NAME)
         {
         }
 
         public override void Initialize(Core.Properties metadata, BaseProcessContext procCtxt)
         {
+            // Fixed before the base class runs, so that the header and all rows agree on the
+            // number of columns.
+            _writeGnssDetail = IncludeGnssDetail;
             base.Initialize(metadata, procCtxt);
         }
 
@@ -127,13 +160,21 @@
             WriteField(parsedData.RepeatedBlocks.Count(blk => GetGnssType(blk.svid) == GnssType.IMES));
             WriteField(parsedData.RepeatedBlocks.Count(blk => GetGnssType(blk.svid) == GnssType.QZSS));
             WriteField(parsedData.RepeatedBlocks.Count(blk => GetGnssType(blk.svid) == GnssType.GLONASS));
+
+            // Optional counts per constellation, always after the fixed columns
+            if (_writeGnssDetail)
+            {
+                WriteGnssDetailValues(parsedData);
+            }
+
             // Ends the row for this record; the column count must equal the header row's.
             WriteLine();
         }
 
         /// <summary>
         /// Writes labels in the same order as Process writes values. The three signal labels embed
-        /// the current thresholds, for example "Count(CN0&gt;=40)" with the defaults.
+        /// the current thresholds, for example "Count(CN0&gt;=40)" with the defaults. The labels of
+        /// the optional detail columns follow the fixed ones.
         /// </summary>
         protected override void WriteHeaders()
         {
@@ -161,7 +202,75 @@
             WriteField("IMES SV COUNT");
             WriteField("QZSS SV COUNT");
             WriteField("GLONASS SV COUNT");
+
+            if (_writeGnssDetail)
+            {
+                WriteGnssDetailHeaders();
+            }
+
             WriteLine();
+        }
+
+        /// <summary>
+        /// Writes the labels of the detail columns, five for each constellation group, for example
+        /// "GPS Count(Flag==SV_USED)". The order must match WriteGnssDetailValues.
+        /// </summary>
+        private void WriteGnssDetailHeaders()
+        {
+            foreach (GnssType gnssType in DETAIL_GNSS_TYPES)
+            {
+                string label = GetGnssLabel(gnssType);
+                WriteField(label + " Count(Flag==SV_USED)");
+                WriteField(label + " Count(Quality>=4)");
+                WriteField(label + " Count(CN0>=" + CNoThresholdHigh + ")");
+                WriteField(label + " Count(CN0>=" + CNoThresholdMedium + ")");
+                WriteField(label + " Count(CN0>=" + CNoThresholdLow + ")");
+            }
+        }
+
+        /// <summary>
+        /// Writes the detail counts of one record in the order of WriteGnssDetailHeaders. A group
+        /// without any block gives zero in all of its columns.
+        /// </summary>
+        private void WriteGnssDetailValues(NavSvinfoData parsedData)
+        {
+            foreach (GnssType gnssType in DETAIL_GNSS_TYPES)
+            {
+                var blocks = parsedData.RepeatedBlocks.Where(blk => GetGnssType(blk.svid) == gnssType).ToList();
+
+                WriteField(blocks.Count(blk => (blk.flags & NavSvinfoData.FlagValues.SV_USED) != 0));
+                WriteField(blocks.Count(blk => blk.quality >= NavSvinfoData.QualityIndValues.CODE_LOCKED_AND_TIME_SYNCHRONIZED));
+                WriteField(blocks.Count(blk => blk.cno >= CNoThresholdHigh));
+                WriteField(blocks.Count(blk => blk.cno >= CNoThresholdMedium));
+                WriteField(blocks.Count(blk => blk.cno >= CNoThresholdLow));
+            }
+        }
+
+        /// <summary>
+        /// Returns the constellation name used in the detail labels, spelled as in the "SV COUNT"
+        /// labels. UNKONWN is labelled "Other".
+        /// </summary>
+        private static string GetGnssLabel(GnssType gnssType)
+        {
+            switch (gnssType)
+            {
+                case GnssType.GPS:
+                    return "GPS";
+                case GnssType.SBAS:
+                    return "SBAS";
+                case GnssType.GALILEO:
+                    return "Galileo";
+                case GnssType.BEIDOU:
+                    return "BeiDou";
+                case GnssType.IMES:
+                    return "IMES";
+                case GnssType.QZSS:
+                    return "QZSS";
+                case GnssType.GLONASS:
+                    return "GLONASS";
+                default:
+                    return "Other";
+            }
         }
 
         /// <summary>
@@ -198,8 +307,8 @@
             if (svid == 255)
                 return GnssType.GLONASS;
 
-            // Any other id, such as 0 or 100, yields UNKONWN and is counted in no constellation
-            // column.
+            // Any other id, such as 0 or 100, yields UNKONWN and is counted in no "SV COUNT"
+            // column, only in the "Other" group of the optional detail columns.
             return GnssType.UNKONWN;
         }
     }
